When the sheet list cannot be rebuilt, the Advanced dialog records the failure and closes, but the code that asked for the rebuild carries on as if it worked. When the dialog opens, a failed listing makes it treat the user's current sheet as missing and replace it with the default sheet. After a delete, it can write an empty default name to the preferences file. Import and New also keep setting the lists and the current sheet from empty lists. A failed listing should leave the user's stored choices as they were.

PopulateStyleSheetComboBox is the one place where the sheet lists are rebuilt. It clears both combo boxes, asks oStyles.GetTables for the names and adds each non-empty one. While doing so it sets blnCurrentStyleListed and blnDefaultStyleListed when it meets oStyles.CurrentStyle or strDefaultStyle. If GetTables reports an error through oStyles.blnHitError, or throws, the method sets blnHitError, takes or writes to the logger, and calls Close(). It returns void, so whoever called it has no way to tell a good listing from a failed one.

In the constructor this is the main problem. After the call it branches on blnCurrentStyleListed. When the listing failed, that flag is false because nothing was listed, not because the sheet is gone. The else branch then sets oStyles.CurrentStyle to the name it marks as default. The task pane copies x.oStyles back into its own styleDefinitions after the dialog, so the user's real current sheet is overwritten. The default combo box takes the same fallback, because blnDefaultStyleListed is also false.

Take an example. oStyles.CurrentStyle is "Thesis", the stored default is "House" and GetTables reports an error. Today the form closes itself, then sets currentStyleComboBox.Text to the default name on an empty list. It writes that default name into oStyles.CurrentStyle, and "Thesis" is lost as far as this form is concerned. With the change, the constructor sees the false result, restores the cursor and returns. oStyles.CurrentStyle stays "Thesis" and strDefaultStyle stays "House". The else branch in PopulateStyleSheetComboBox does not reset the cursor, and the constructor's own reset at its end would be skipped by the early return, so the cursor has to be restored in that path.

The actions that rebuild the list have the same weakness in smaller ways. Both import paths, the one through oStyles.Import and the one through UpgradeOldStyle, set the combo texts and then oStyles.CurrentStyle = strName without checking the rebuild. New does the same with the name just created. Delete is the worst case. After a failed rebuild it sets defaultStyleComboBox.Text to the default name on a cleared DropDownList. That text probably cannot take a value that is not among the items, so it is probably empty. If the deleted sheet was the stored default, the code then copies defaultStyleComboBox.Text into oPrefs.strDefaultStyle and calls oPrefs.WriteToFile(). That writes an empty default to the preferences file.

I make PopulateStyleSheetComboBox return a bool: true only when GetTables succeeded and the loop finished, false on the error branch and in the catch. A local blnListed starts false, is set to true as the last statement of the success branch, and is returned after the try/catch. An exception therefore always leaves it false. The error handling inside the method stays the same: same flags, same logger hand-over, same Close(). Only the return value is new.

I considered a second flag field that callers would check after each call. The file already passes results through fields such as blnHitError. But blnHitError can already be true from an earlier editor run through configurationManagerCommand, so it would not tell whether this listing failed. A return value ties the answer to the one call and keeps every caller to a single if. I also thought about checking blnHitError after each call, for the same reason, and rejected it.

At the same time the method now resets blnCurrentStyleListed and blnDefaultStyleListed at the start of each rebuild. Their comments say nothing sets them back to false. After a delete or a new sheet the flags could describe a list that no longer exists. Only the constructor reads them today, but the constructor now leans on them only after a successful listing. So they should mean "found in the latest listing", and their comments need to say that.

The import blocks and the New block simply wrap their follow-up lines in if (PopulateStyleSheetComboBox()). On failure the sheet has still been imported or created in the store, but the form has closed itself with blnHitError set. I leave oStyles.CurrentStyle as it was rather than point it at a name that the failed listing did not confirm. The existing comments about reapplying strDefaultStyle after the rebuild stay inside the guarded block, where they are still true.

Delete needs more care, because the sheet is really gone once DatabaseDo succeeds. I work out whether the deleted sheet was the stored default, oldName == strDefaultStyle, before the rebuild. That way the answer does not depend on what clearing and refilling the lists does to strDefaultStyle through the selection handler. The combo box text is set only inside the guarded block, as elsewhere. The preferences write runs whether or not the rebuild worked, since the saved default must not name a missing sheet either way. It writes the default name directly instead of reading defaultStyleComboBox.Text back. When the rebuild works, the combo box has just been set to that same name, so the written value is normally unchanged from today. When it fails, the file gets the default name instead of an empty string.

Example for delete. The user deletes "House", which is also the stored default. If the rebuild works, the lists come back, the current box shows the default name, the default box shows the default name, and the preferences file gets the default name, as today. If the rebuild fails, today's code probably writes an empty string to the preferences file. With the change it writes the default name, and it sets no text on the empty lists. oStyles.CurrentStyle already holds the default name before the rebuild, so that part is unchanged.

Callers outside the form see no change in the normal path. The constructor signature, the public fields and the OK behaviour are the same. A form built on a healthy Definitions still ends up with strDefaultStyle equal to the stored default, such as "House". Only the failure paths differ: oStyles.CurrentStyle and strDefaultStyle keep the values they came in with, instead of being forced to the default name.

The behaviour I want tests to pin down is in the failure paths, with a Definitions that reports an error from GetTables. Construction must leave oStyles.CurrentStyle and strDefaultStyle at the values passed in, and blnHitError must be true. Deleting the stored default while the following listing fails must leave the default name, not an empty string, in the preferences. On the success paths, import, new and delete should give the same combo box and CurrentStyle values as before. The flags should also be checked after a rebuild that drops the current sheet: blnCurrentStyleListed must then be false, not left true from the previous listing.

@@ -53,13 +53,15 @@
 		public string strDefaultStyle;
 		private Preferences oPrefs;
 		/// <summary>
-		/// Set to true by PopulateStyleSheetComboBox when oStyles.CurrentStyle is among the listed
-		/// sheets; nothing in this form sets it back to false.
+		/// Reset to false at the start of each PopulateStyleSheetComboBox call and set to true when
+		/// oStyles.CurrentStyle is among the sheets that call lists; it stays false when the
+		/// listing fails.
 		/// </summary>
 		private Boolean blnCurrentStyleListed;
 		/// <summary>
-		/// Set to true by PopulateStyleSheetComboBox when strDefaultStyle is among the listed
-		/// sheets; like the flag above, it is only ever set to true.
+		/// Reset to false at the start of each PopulateStyleSheetComboBox call and set to true when
+		/// strDefaultStyle is among the sheets that call lists; like the flag above, it stays false
+		/// when the listing fails.
 		/// </summary>
 		private Boolean blnDefaultStyleListed;
 		public TorvoTor.PerfectIt.Styles.Definitions oStyles;
@@ -99,7 +101,14 @@
 			// This must run before the combo boxes are given text, because it sets
 			// blnCurrentStyleListed and blnDefaultStyleListed, which decide below whether the
 			// stored names are kept or replaced by the default sheet.
-			PopulateStyleSheetComboBox();
+			if (!PopulateStyleSheetComboBox())
+			{
+				// The sheets could not be listed, so neither flag says anything about the stored
+				// names. The form has closed itself; leave oStyles.CurrentStyle and
+				// strDefaultStyle as they came in instead of falling back to the default sheet.
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				return;
+			}
 			// If oStyles.CurrentStyle names a sheet that no longer exists, both the combo box and
 			// oStyles fall back to the name the code marks as default, so that settings saved
 			// later hold a valid name.
@@ -440,13 +449,21 @@
 		}
 
 		/// <summary>
-		/// Populate the style sheet combo box
-		/// </summary>
-		private void PopulateStyleSheetComboBox()
+		/// Populate the style sheet combo box. Returns true only when the sheets were listed; on
+		/// false the form has already taken the error state and closed itself, so callers must not
+		/// go on to set combo box text or change oStyles from the empty lists.
+		/// </summary>
+		private bool PopulateStyleSheetComboBox()
 		{
 			// Fills both lists with the same sheet names from oStyles.GetTables and skips any null
 			// or empty entries. If GetTables reports an error through blnHitError, or throws, the
 			// form adopts the error state and closes.
+			bool blnListed = false;
+
+			// Each rebuild starts from cleared flags, so they describe this listing only.
+			blnCurrentStyleListed = false;
+			blnDefaultStyleListed = false;
+
 			try
 			{
 				// clear combo box
@@ -484,6 +501,8 @@
 							}
 						}
 					}
+
+					blnListed = true;
 				}
 
 				else
@@ -506,6 +525,8 @@
 				logger.Log(LogSeverity.Error, err);
 				Close();
 			}
+
+			return blnListed;
 		}
 
 		
@@ -715,13 +736,17 @@
 
 									if (!(oStyles.blnHitError))
 									{
-										PopulateStyleSheetComboBox();
-										currentStyleComboBox.Text = strName;
-										// Reapplies strDefaultStyle after the rebuild, because
-										// PopulateStyleSheetComboBox clears the list items that
-										// the default combo box's text depends on.
-										defaultStyleComboBox.Text = strDefaultStyle;
-										oStyles.CurrentStyle = strName;
+										// A failed rebuild has closed the form; nothing more is
+										// set from the empty lists.
+										if (PopulateStyleSheetComboBox())
+										{
+											currentStyleComboBox.Text = strName;
+											// Reapplies strDefaultStyle after the rebuild, because
+											// PopulateStyleSheetComboBox clears the list items that
+											// the default combo box's text depends on.
+											defaultStyleComboBox.Text = strDefaultStyle;
+											oStyles.CurrentStyle = strName;
+										}
 									}
 									else
 									{
@@ -745,10 +770,12 @@
 
 										if (!(oStyles.blnHitError))
 										{
-											PopulateStyleSheetComboBox();
-											currentStyleComboBox.Text = strName;
-											defaultStyleComboBox.Text = strDefaultStyle;
-											oStyles.CurrentStyle = strName;
+											if (PopulateStyleSheetComboBox())
+											{
+												currentStyleComboBox.Text = strName;
+												defaultStyleComboBox.Text = strDefaultStyle;
+												oStyles.CurrentStyle = strName;
+											}
 										}
 										else
 										{
@@ -1098,30 +1125,41 @@
 							// Stores the deleted name before CurrentStyle is reset, so it can be
 							// compared with the stored default name below.
 							string oldName = oStyles.CurrentStyle;
+							// Decided before the rebuild, so the answer does not depend on what
+							// clearing and refilling the lists does to strDefaultStyle.
+							Boolean blnDefaultDeleted = (oldName == strDefaultStyle);
 							oStyles.CurrentStyle = ResourceStrings.fEnUs(1446251872);  // default
-							PopulateStyleSheetComboBox();
-							// The list is rebuilt first, so the default name is among its items
-							// when the text is set.
-							currentStyleComboBox.Text = oStyles.CurrentStyle;
-							
-							
-							// hmm. the default could have been the deleted one - check
-							if (oldName != strDefaultStyle)
+
+							// A failed rebuild has already closed the form; the lists are empty
+							// then, so no text is set from them.
+							if (PopulateStyleSheetComboBox())
 							{
-								if (defaultStyleComboBox.Text != strDefaultStyle)
+								// The list is rebuilt first, so the default name is among its items
+								// when the text is set.
+								currentStyleComboBox.Text = oStyles.CurrentStyle;
+
+								// hmm. the default could have been the deleted one - check
+								if (!blnDefaultDeleted)
 								{
-									defaultStyleComboBox.Text = strDefaultStyle;
+									if (defaultStyleComboBox.Text != strDefaultStyle)
+									{
+										defaultStyleComboBox.Text = strDefaultStyle;
+									}
+								}
+								else
+								{
+									defaultStyleComboBox.Text = ResourceStrings.fEnUs(1446251872);  // default
 								}
 							}
-							else
+
+							// When the deleted sheet was also the default, the default falls back
+							// too and is written to the preferences file at once, so no saved
+							// setting names a missing sheet. The default name is written directly
+							// rather than read back from a list that may be empty.
+							if (blnDefaultDeleted)
 							{
-								// When the deleted sheet was also the default, the default falls
-								// back too and is written to the preferences file at once, so no
-								// saved setting names a missing sheet.
-								defaultStyleComboBox.Text = ResourceStrings.fEnUs(1446251872);  // default
-
 								// save preferences
-								this.oPrefs.strDefaultStyle = defaultStyleComboBox.Text;
+								this.oPrefs.strDefaultStyle = ResourceStrings.fEnUs(1446251872);  // default
 								oPrefs.WriteToFile();
 							}
 
@@ -1229,10 +1267,14 @@
 							{
 								// Rebuilds the list before setting CurrentStyle and the combo box
 								// text, so the new name is among the items when the text is set.
-								PopulateStyleSheetComboBox();
-								oStyles.CurrentStyle = strName;
-								currentStyleComboBox.Text = oStyles.CurrentStyle;
-								defaultStyleComboBox.Text = strDefaultStyle;
+								// A failed rebuild has closed the form and leaves CurrentStyle as
+								// it was.
+								if (PopulateStyleSheetComboBox())
+								{
+									oStyles.CurrentStyle = strName;
+									currentStyleComboBox.Text = oStyles.CurrentStyle;
+									defaultStyleComboBox.Text = strDefaultStyle;
+								}
 
 
 							}
